The ChuyenCPhiTamUng tests only cover a patient with a single visit. They never check what the second, "nothing left" ChuyenVao leaves behind. They never check that a refused ChuyenRa keeps the visit side intact, or that an advance can be moved back in after ChuyenRa. A change that moved every visit's advance, or that changed rows on a refused or empty call, would still pass. The tests should cover a patient with two visits and confirm that the no-op and refused paths leave both the record and the visit rows unchanged.

The test class seeds one patient with one visit through SeedTamUng. That helper writes a dmbenhnhan name row and one congno row with tamung 200000 and nock −200000. Every scenario then runs on that single visit. CongNoBA reads the live record row as nock/tamung/tungoaitru. Visit rows are read by inline queries that filter on makb and xoa. The class summary says each test owns one mabn from TU01 to TU05, because seeded rows are never deleted.

That leaves several paths where the tests pin down only the return code, not the data. In the first test, the second ChuyenVao returns 2 and the test checks nothing else. A version that returned 2 but still rewrote the record row, or archived the visit a second time, would pass. In the KiemTraChuyenRa test, the refused ChuyenRa is checked on the record row only. Nothing asserts that the visit row is still 0/0 or that the archived copy with mabant BA04 still exists, even though those are the rows a careless ChuyenRa would restore or delete. The ChuyenRa test also stops right after the restore. It never shows that the restored visit is a normal, movable advance again.

The biggest gap is the case of several visits. With only one congno row per patient, the tests cannot tell "move this visit's advance" apart from "move every advance this patient has". In practice an inpatient often has more than one outpatient visit with its own tạm ứng, so this is the case most worth covering.

To seed a second visit I cannot call SeedTamUng twice for the same mabn. It inserts into dmbenhnhan every time, and a second row for the same patient would probably hit a key or at least change the name lookup behind the "Nguyễn Văn An" log check. So I split the congno insert into its own helper, SeedCongNoKB, which takes the amount. It writes tamung as the amount and nock as its negative. SeedTamUng keeps the name insert and calls SeedCongNoKB with 200000. For the existing callers the SQL stays the same: the row still has tamung 200000 and nock −200000. The comment about the name row stays with the name insert. The remark about −200000 meaning an unused advance moves to the new helper's summary, stated generally as nock being minus tamung.

I also add CongNoKB, a twin of CongNoBA for the visit side, reading the live row as nock/tamung. It uses the same WHERE clause as the existing inline "0/0" query, so it returns what that query returns. I leave the existing inline query alone and use the helper only in the new assertions. That way no current check changes shape.

The new test uses TU06, so the class summary changes to TU01–TU06. The patient gets KB08 with 200000 through SeedTamUng and KB09 with 50000 through SeedCongNoKB. Moving KB08 into BA08 should give 1 and a record of −200000/200000/200000, the same figures the first test sees for one visit. KB09 should still read −50000/50000 live and have no xoa 1 copy. A second ChuyenVao for KB09 into the same BA08 should give 1 again. The record then reads −250000/250000/250000, since −200000 − 50000 is −250000, in line with the "later advance is added to the record" rule the first test already pins down. KB09 then reads 0/0. Its log line should match "Mã KB: KB09. Mã BA: BA08" exactly once. The ChuyenRa test already counts log lines on that same "Mã KB: … Mã BA: …" text after one ChuyenVao and one ChuyenRa, so ChuyenVao does write it.

In the first test, right after the call that returns 2, I assert that CongNoBA for TU01/BA01 is still −200000/200000/200000 and the visit still reads 0/0. Under the current lines a buggy no-op could change either without failing. With the new checks it cannot. I deliberately do not assert anything about nhatky on that path. The tests so far do not establish whether a no-op call logs, and guessing would encode behaviour nobody has decided.

In the ChuyenRa test, after the restore, I call ChuyenVao for TU02/KB02/BA02 again. I expect 1 and a record of −200000/200000/200000, which shows the restored −200000 visit is a full advance again and not a leftover stub. The log count on "Mã KB: KB02. Mã BA: BA02" then goes from 2 to 3, since the earlier count of 2 already includes one ChuyenVao line.

In the KiemTraChuyenRa test, after the refused ChuyenRa returns 2, the record check stays as it is. I add that CongNoKB for TU04/KB04 is still 0/0, and that the archived copy still reads −200000/BA04 through the same nock || '/' || mabant query the first test uses. For example, today a ChuyenRa that wrongly restored the visit to −200000 while refusing would leave the record at −150000/200000/200000 and pass. With the new check it fails on the 0/0 assertion.

No existing assertion is removed or loosened, and the production class is not touched. Every new case uses a mabn that no other test writes, so the tests stay independent under the never-delete seeding rule. BA08 and KB08/KB09 do not clash with the bnnoitru rows of TU05, which are keyed to a different patient.

@@ -5,7 +5,7 @@
 namespace DLLFees.Tests
 {
     /// <summary>
-    /// Each test uses its own mabn (TU01 to TU05) because seeded rows are never deleted.
+    /// Each test uses its own mabn (TU01 to TU06) because seeded rows are never deleted.
     /// </summary>
     public class ChuyenCPhiTamUngTests
     {
@@ -15,15 +15,30 @@
         private static void SeedTamUng(string pMaBN, string pMaKB)
         {
             // The name row is needed because the log text carries holot and ten, as the "Nguyễn
-            // Văn An" check expects. A nock of −200000 means the advance is still unused.
-            ExecuteSQL(" INSERT INTO current.dmbenhnhan (mabn, holot, ten) VALUES ('" + pMaBN + "', 'Nguyễn Văn', 'An'); "
-                + " INSERT INTO current.congno (mabn, makb, tamung, nock) VALUES ('" + pMaBN + "', '" + pMaKB + "', 200000, -200000); ");
+            // Văn An" check expects.
+            ExecuteSQL(" INSERT INTO current.dmbenhnhan (mabn, holot, ten) VALUES ('" + pMaBN + "', 'Nguyễn Văn', 'An'); ");
+            SeedCongNoKB(pMaBN, pMaKB, 200000);
+        }
+
+        /// <summary>
+        /// Thêm một lượt khám tạm ứng cho bệnh nhân đã có (không thêm dmbenhnhan).
+        /// A nock of minus tamung means the advance is still unused.
+        /// </summary>
+        private static void SeedCongNoKB(string pMaBN, string pMaKB, int pTamUng)
+        {
+            ExecuteSQL(" INSERT INTO current.congno (mabn, makb, tamung, nock) VALUES ('" + pMaBN + "', '" + pMaKB + "', " + pTamUng + ", -" + pTamUng + "); ");
         }
 
         private static string CongNoBA(string pMaBN, string pMaBA)
         {
             // Only live rows count (xoa = 0); the result reads as nock/tamung/tungoaitru.
             return GetString("SELECT nock || '/' || tamung || '/' || tungoaitru FROM current.congno WHERE mabn = '" + pMaBN + "' AND maba = '" + pMaBA + "' AND xoa = 0");
+        }
+
+        private static string CongNoKB(string pMaBN, string pMaKB)
+        {
+            // The live visit row only (xoa = 0); the result reads as nock/tamung.
+            return GetString("SELECT nock || '/' || tamung FROM current.congno WHERE mabn = '" + pMaBN + "' AND makb = '" + pMaKB + "' AND xoa = 0");
         }
 
         [Fact]
@@ -40,6 +55,9 @@
 
             // With nothing left on the visit, the result is 2 instead of 1.
             Assert.Equal(2, ChuyenCPhiTamUng.ChuyenVao("TU01", "KB01", "BA01", "thungan", "may1", "12", "2026"));
+            // The empty move touches neither the record nor the visit.
+            Assert.Equal("-200000/200000/200000", CongNoBA("TU01", "BA01"));
+            Assert.Equal("0/0", CongNoKB("TU01", "KB01"));
 
             ExecuteSQL("UPDATE current.congno SET tamung = 100000, nock = -100000 WHERE mabn = 'TU01' AND makb = 'KB01' AND xoa = 0");
             Assert.Equal(1, ChuyenCPhiTamUng.ChuyenVao("TU01", "KB01", "BA01", "thungan", "may1", "12", "2026"));
@@ -58,6 +76,12 @@
             // row and the archived copy are both gone.
             Assert.Equal("1/-200000/0", GetString("SELECT count(*) || '/' || min(nock) || '/' || max(xoa) FROM current.congno WHERE mabn = 'TU02'"));
             Assert.Equal("2", GetString("SELECT count(*) FROM current.nhatky WHERE noidung LIKE '%Mã KB: KB02. Mã BA: BA02%'"));
+
+            // The restored visit is a full advance again and can be moved back in.
+            Assert.Equal(1, ChuyenCPhiTamUng.ChuyenVao("TU02", "KB02", "BA02", "thungan", "may1", "12", "2026"));
+            Assert.Equal("-200000/200000/200000", CongNoBA("TU02", "BA02"));
+            Assert.Equal("0/0", CongNoKB("TU02", "KB02"));
+            Assert.Equal("3", GetString("SELECT count(*) FROM current.nhatky WHERE noidung LIKE '%Mã KB: KB02. Mã BA: BA02%'"));
         }
 
         [Fact]
@@ -74,6 +98,29 @@
             Assert.Equal(2, ChuyenCPhiTamUng.ChuyenRa("TU04", "KB04", "BA04", "thungan", "may1", "12", "2026"));
             // The refused ChuyenRa leaves the record row as it was.
             Assert.Equal("-150000/200000/200000", CongNoBA("TU04", "BA04"));
+            // The visit stays emptied and its archived copy stays in place.
+            Assert.Equal("0/0", CongNoKB("TU04", "KB04"));
+            Assert.Equal("-200000/BA04", GetString("SELECT nock || '/' || mabant FROM current.congno WHERE mabn = 'TU04' AND makb = 'KB04' AND xoa = 1"));
+        }
+
+        [Fact]
+        public void ChuyenVao_TwoVisits_MovesOnlyTheNamedVisit_ThenAddsTheSecond()
+        {
+            // TU06 has two visits with an advance each: KB08 200000 and KB09 50000.
+            SeedTamUng("TU06", "KB08");
+            SeedCongNoKB("TU06", "KB09", 50000);
+
+            Assert.Equal(1, ChuyenCPhiTamUng.ChuyenVao("TU06", "KB08", "BA08", "thungan", "may1", "12", "2026"));
+            Assert.Equal("-200000/200000/200000", CongNoBA("TU06", "BA08"));
+            // The other visit is left alone: still live, still unused, not archived.
+            Assert.Equal("-50000/50000", CongNoKB("TU06", "KB09"));
+            Assert.Equal("0", GetString("SELECT count(*) FROM current.congno WHERE mabn = 'TU06' AND makb = 'KB09' AND xoa = 1"));
+
+            // Moving the second visit into the same record adds to it: −200000 − 50000 = −250000.
+            Assert.Equal(1, ChuyenCPhiTamUng.ChuyenVao("TU06", "KB09", "BA08", "thungan", "may1", "12", "2026"));
+            Assert.Equal("-250000/250000/250000", CongNoBA("TU06", "BA08"));
+            Assert.Equal("0/0", CongNoKB("TU06", "KB09"));
+            Assert.Equal("1", GetString("SELECT count(*) FROM current.nhatky WHERE noidung LIKE '%Mã KB: KB09. Mã BA: BA08%'"));
         }
 
         [Fact]
